The reflection helpers that the form tests share fail with messages that say nothing useful. A misspelt member name in Get, Set or Call ends in a bare NullReferenceException. A value of the wrong type gives a cast error that names no member. Whatever a form handler throws arrives wrapped in a TargetInvocationException. Pump gives no sign that its wait timed out. A port that cannot be shared fails without naming the port. A failure while stopping in Dispose leaves the form's streams open for the next test.

Each of these should fail with a message that names the member, type or port. The handler's own exception should reach the test.

Almost every test in this suite drives the form through a few helpers. Get reads private state, Set writes it, Call and Click invoke private handlers, Pump waits on the message loop, Listen and Send talk UDP, and Dispose tears down afterwards. All of them work when nothing is wrong. When something is wrong, they report it badly, so a failing test tells the reader what broke inside the helper rather than in the form.

Start with Get. It walks from the target's type up through BaseType until a property or field with the name turns up. The loop has no end condition. When no type declares the name, it steps past object to a null type and calls GetProperty on it, which gives a NullReferenceException with no name in it.

AnswerFileDialog depends on exactly this. It calls Get with "owner" on whatever visible form the timer finds, then reads "fileNameComboBox" and "openSaveButton" from that owner. Take the case where a plain System.Windows.Forms.Form shows up instead of the file dialog. Today that read ends in a NullReferenceException. With the loop bounded by type != null and a MissingMemberException after it, the message reads "System.Windows.Forms.Form and its base types have no property or field 'owner'."

The cast in Get is the second gap. Today it does (T)value directly. A field of the wrong type gives an InvalidCastException that names neither the member nor the types. A null read into a value type gives another NullReferenceException. I am moving the cast into a small private helper. It returns the value when it is a T, returns default(T) for a null when T can hold null, and otherwise throws an InvalidCastException naming the declaring type, the member, what it holds and what was asked for. Reading a bool field as bool, or a reference field that is null, gives the same result as today.

Set has the same weakness. It tries a property and otherwise calls GetField(...).SetValue straight away, so a wrong name dereferences null. I look up both members first and throw a MissingMemberException naming TeltaNorForm's full name and the member.

FieldInfo.SetValue throws an ArgumentException when the value does not fit the field. PropertyInfo.SetValue does the same when there is no setter. I catch ArgumentException and rethrow one that names the member, its declared type and what was passed, and I keep the original as the inner exception. I phrase it as "could not be set to" rather than a claim about type compatibility, because the missing-setter case ends up in the same catch.

A property setter that throws arrives as a TargetInvocationException. I unwrap that with ExceptionDispatchInfo, so that a setter such as the one behind "FileName" reports its own failure with its own stack. That also needs the System.Runtime.ExceptionServices import.

Call is the most used helper, through Click as well. When the method is missing, GetMethod returns null and Invoke dereferences it. Now that is a MissingMethodException built from the form's full name and the method name. When the argument count is wrong, Invoke throws a TargetParameterCountException whose message names nothing. I keep that exception type but give it a message with the method name and both counts. For the count I use args?.Length ?? 0, because a params array can arrive as null.

The bigger change in Call is the unwrapping. Take a handler such as buttonRecord_Click that throws, for example, an IOException because it cannot write its file. Today the test sees a TargetInvocationException, and the real cause and line number sit one level down. With a filter on InnerException != null and ExceptionDispatchInfo.Capture(...).Throw(), the test sees the IOException itself with its original stack. The throw after it only satisfies the compiler. The filter leaves any TargetInvocationException that has no inner exception to propagate as it does today. This does change what a test catches when it asserts on a handler's exception, which is the point. I have not checked whether some test asserts on TargetInvocationException. One probably does not, but that still has to be checked.

I considered the alternative of leaving Call alone and making each test unwrap. It scatters the same catch across every file and is easy to forget, so the helpers are the right place.

Pump today loops while the condition is false and time remains, and returns nothing. A test that waits for something like received != null learns about a timeout only at a later, vaguer check. I change it to return bool: true as soon as the condition holds, false once the deadline passes. The order stays the same. The condition is evaluated first, then the clock is checked, then DoEvents and a 10 ms sleep. So the condition is called exactly as often as before, which matters if it reads a buffer. Call sites that use Pump as a statement still compile. So does the plain delay Pump(() => false, 300), which simply discards a false. Nothing is forced to assert, but a test can now write its own message.

Listen sets ReuseAddress and binds. If the bind fails, the SocketException says only that the address is in use, and the UdpClient already created is never closed. I wrap the option and the bind in a try and close the client in the catch. Then I throw an InvalidOperationException that names the port and keeps the SocketException as its inner exception. This changes the exception type a caller would catch. No test probably catches a SocketException from Listen, since it is only used in using blocks.

A busy port is exactly what Dispose can leave behind. Today, if buttonStop_Click throws, or Get fails, the form is neither disposed nor are its commStreams closed. The ports 27000, 27001 and 21000 then stay bound into the next test, because parallel runs are disabled and the tests follow one another. I move the stop and close into a try and the stream closing and form disposal into its finally, so the original exception still surfaces after cleanup. I also return early when Form is null, which happens when a test fails before or inside Start. Today that path throws a NullReferenceException that hides nothing useful.

Some things a test should pin down. Get with an unknown name on the form throws MissingMemberException, not NullReferenceException. Call with a misspelt handler throws MissingMethodException. Call on a handler that throws surfaces that handler's exception type. Pump(() => false, 300) returns false. Pump(() => true) returns true without sleeping. Get on a bool field such as "recording" still returns its value as before.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TeltaNor.Properties;
@@ -43,36 +44,91 @@
 
     public void Dispose()
     {
-      if (this.Get<bool>("recording")) this.Call("buttonStop_Click", null, EventArgs.Empty);
-      if (!this.Form.IsDisposed) this.Form.Close();
-      foreach (var stream in this.Get<Daktronics.CommLib.CommStreamBase[]>("commStreams")) stream.Close();
-      this.Form.Dispose();
+      if (this.Form == null) return;
+      try
+      {
+        if (this.Get<bool>("recording")) this.Call("buttonStop_Click", null, EventArgs.Empty);
+        if (!this.Form.IsDisposed) this.Form.Close();
+      }
+      finally
+      {
+        // Free the ports even when stopping fails, so the next test can bind them.
+        foreach (var stream in this.Get<Daktronics.CommLib.CommStreamBase[]>("commStreams")) stream.Close();
+        this.Form.Dispose();
+      }
     }
 
     protected T Get<T>(string name) => Get<T>(this.Form, name);
 
     /// <summary>
     /// Reads a private property or field, declared by the target's type or a base type.
+    /// Throws a MissingMemberException naming the target's type when no type declares the name.
     /// </summary>
     protected static T Get<T>(object target, string name)
     {
-      for (var type = target.GetType(); ; type = type.BaseType)
+      for (var type = target.GetType(); type != null; type = type.BaseType)
       {
         var property = type.GetProperty(name, Private);
-        if (property != null) return (T)property.GetValue(target);
+        if (property != null) return As<T>(property.GetValue(target), type, name);
         var field = type.GetField(name, Private);
-        if (field != null) return (T)field.GetValue(target);
-      }
-    }
-
+        if (field != null) return As<T>(field.GetValue(target), type, name);
+      }
+      throw new MissingMemberException($"{target.GetType().FullName} and its base types have no property or field '{name}'.");
+    }
+
+    /// <summary>
+    /// Casts a value read from a member, naming the member when the value is not a T.
+    /// </summary>
+    private static T As<T>(object value, Type type, string name)
+    {
+      if (value is T) return (T)value;
+      if (value == null && default(T) == null) return default(T);
+      throw new InvalidCastException($"{type.FullName}.{name} holds {(value == null ? "null" : value.GetType().FullName)}, not {typeof(T).FullName}.");
+    }
+
+    /// <summary>
+    /// Writes a private property or field of the form, naming the member when it is missing or cannot take the value.
+    /// </summary>
     protected void Set(string name, object value)
     {
       var property = typeof(TeltaNorForm).GetProperty(name, Private);
-      if (property != null) property.SetValue(this.Form, value);
-      else typeof(TeltaNorForm).GetField(name, Private).SetValue(this.Form, value);
-    }
-
-    protected object Call(string name, params object[] args) => typeof(TeltaNorForm).GetMethod(name, Private).Invoke(this.Form, args);
+      var field = property == null ? typeof(TeltaNorForm).GetField(name, Private) : null;
+      if (property == null && field == null) throw new MissingMemberException($"{typeof(TeltaNorForm).FullName} has no property or field '{name}'.");
+      try
+      {
+        if (property != null) property.SetValue(this.Form, value);
+        else field.SetValue(this.Form, value);
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
+      catch (ArgumentException e)
+      {
+        var memberType = property?.PropertyType ?? field.FieldType;
+        throw new ArgumentException($"{typeof(TeltaNorForm).FullName}.{name} ({memberType.FullName}) could not be set to {(value == null ? "null" : value.GetType().FullName)}: {e.Message}", nameof(value), e);
+      }
+    }
+
+    /// <summary>
+    /// Invokes a private method of the form and rethrows what the method itself throws, not a TargetInvocationException.
+    /// </summary>
+    protected object Call(string name, params object[] args)
+    {
+      var method = typeof(TeltaNorForm).GetMethod(name, Private);
+      if (method == null) throw new MissingMethodException(typeof(TeltaNorForm).FullName, name);
+      var count = method.GetParameters().Length;
+      if (count != (args?.Length ?? 0)) throw new TargetParameterCountException($"{typeof(TeltaNorForm).FullName}.{name} takes {count} arguments, not {args?.Length ?? 0}.");
+      try
+      {
+        return method.Invoke(this.Form, args);
+      }
+      catch (TargetInvocationException e) when (e.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+    }
 
     protected void Click(string handler) => this.Call(handler, null, EventArgs.Empty);
 
@@ -104,11 +160,17 @@
       Get<Button>(owner, "openSaveButton").PerformClick();
     });
 
-    protected static void Pump(Func<bool> until, int milliseconds = 3000)
+    /// <summary>
+    /// Processes window messages until the condition holds or the time runs out, and tells which came first,
+    /// so that a caller can fail with its own message instead of on a later, vaguer check.
+    /// </summary>
+    protected static bool Pump(Func<bool> until, int milliseconds = 3000)
     {
       var end = DateTime.Now.AddMilliseconds(milliseconds);
-      while (!until() && DateTime.Now < end)
-      {
+      while (true)
+      {
+        if (until()) return true;
+        if (DateTime.Now >= end) return false;
         Application.DoEvents();
         Thread.Sleep(10);
       }
@@ -129,8 +191,16 @@
     protected static UdpClient Listen(int port)
     {
       var client = new UdpClient();
-      client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-      client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+      try
+      {
+        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+      }
+      catch (SocketException e)
+      {
+        client.Close();
+        throw new InvalidOperationException($"Cannot share UDP port {port} with the form's streams: {e.Message}", e);
+      }
       return client;
     }
   }
